The upgrade reminder only remembers its checkbox when the user presses OK. Someone who ticks it and then dismisses the dialog another way, for example from the title bar, loses that choice and can be reminded again. A tick should be kept however the dialog is closed. Dismissing it without a tick should leave the saved preference as it was, and OK should keep storing what it stores today.

The only place that writes RemainIEUpgrade is btnOk_Click. It stores "false" for a ticked box and "true" for an unticked one, then calls Close. Any other way of closing the form skips that handler, so a tick made just before is dropped silently. Ticking a box that stops reminders is a clear statement by itself, and users can fairly expect it to count even if they never press OK. Whether the base dialog offers a title bar close button still has to be checked, but Alt+F4 probably reaches the form in any case.

The simplest idea is to move the whole if/else into a close handler, but that treats the two states as equal when they are not. A user who dismisses the dialog with the box unticked has answered nothing, and writing "true" then would overwrite whatever is stored. So I split the cases: a ticked box is stored on every close, and an unticked one only through OK, which remains the deliberate answer that keeps reminders on.

For the hook I prefer overriding OnFormClosed to OnFormClosing. A closing event can still be cancelled, and the preference should not be written for a dialog that stays open. I store the value before calling the base method, so anyone subscribed to FormClosed already finds the new setting, as they do today after OK. Since btnOk_Click ends in Close, the ticked case needs no write of its own there; keeping one would store "false" twice. Both paths go through one small helper that takes a bool, so the config keys and the "true"/"false" strings appear once and the stored format does not change.

Take a ticked box and a close from the title bar. At present nothing is written, so a stored "true" stays "true"; with the new code OnFormClosed writes "false". Take an unticked box closed the same way: nothing is written before or after. With OK, a ticked box still ends in "false" and an unticked one in "true". The one difference there is timing: "false" is now written once the form has closed and no longer just before Close is called. Code that reads the setting after the dialog returns should not notice.

The override also runs for other close reasons, such as the application exiting, and I leave that unfiltered because the tick means the same thing then. The header comment says the state is saved when OK closes the dialog, which stops being the full story, so it has to be reworded. A test should cover the four combinations of ticked or unticked with OK or another close, starting from a stored "false" for the unticked dismissal, to prove that it is not turned back to "true".

@@ -1,6 +1,7 @@
 /*
  * Shows an upgrade reminder with a button that opens a download page in the default browser, and a
- * checkbox whose state is saved to the user config as "RemainIEUpgrade" when OK closes the dialog.
+ * checkbox whose state is saved to the user config as "RemainIEUpgrade". A ticked box is saved
+ * however the dialog is closed; an unticked one is saved only when OK closes it.
  */
 using System;
 using System.ComponentModel;
@@ -147,17 +148,27 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The stored value is the inverse of the checkbox: ticking it writes "false", so a
-            // checked box means no further reminders and an unchecked one writes "true".
-            if (checkBox1.Checked)
+            // A ticked box is stored by OnFormClosed, which runs for every way of closing. Only
+            // OK stores the unticked state, so dismissing the dialog leaves the setting alone.
+            if (!checkBox1.Checked)
             {
-                SetUserConfig("NetShopClient", "Basic", "RemainIEUpgrade", "false");
-            }
-            else
-            {
-                SetUserConfig("NetShopClient", "Basic", "RemainIEUpgrade", "true");
+                SaveRemainSetting(true);
             }
             this.Close();
         }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Store the tick before the FormClosed subscribers run.
+            if (checkBox1.Checked)
+            {
+                SaveRemainSetting(false);
+            }
+            base.OnFormClosed(e);
+        }
+        // The stored value is the inverse of the checkbox: "false" means no further reminders.
+        private void SaveRemainSetting(bool remain)
+        {
+            SetUserConfig("NetShopClient", "Basic", "RemainIEUpgrade", remain ? "true" : "false");
+        }
     }
 }
